Loading a settings file in the periodic calculation wizard can leave it holding a mix of old and new settings. A file without fixed times, or with a calculation that has no data type, raises an unhandled error after some settings have already been overwritten. A file with fewer fixed times than the wizard has slots silently keeps the old times in the rest. Loading should be all or nothing. An unusable file, including one with an untyped calculation, changes nothing. A usable one replaces every saved setting, with absent times and names left empty, so results never rest on leftovers.

The load branch writes into `data` while it is still finding out whether the file is any good. Straight after deserialising it assigns `period`, `sync`, `useSingle`, `useFixed` and `tsfixedName`, then walks the fixed times, then clears `data.calculations` and refills it one entry at a time, and only at the end takes over `markerUse`. Anything that throws in between leaves the wizard with the first few settings from the file and the rest from before. The comment above the `try` even admits that a failed load leaves the data partly changed.

There are concrete ways to get there. `tsfixedNames` has a fallback for a file that does not hold it, but `tsfixed` has none, and the serializer leaves an array field null when its element is absent. The loop condition then reads `fileContents.tsfixed.Length` on null. Likewise, a calculation whose `DataType` comes back null fails on `cal.DataType.Contains(" ")`, and by then the old calculations have been cleared. Both are null reference errors, which are not among the IO, serializer and argument errors that the comment says are swallowed, so they also escape from the click handler.

Take a file with a period of 9000000000 ticks and no fixed times. Today the period becomes 15 minutes, the three flags and the names are taken over, and then the loop throws before the calculations or the marker usage are touched. With the new lines the missing array is read as an empty one, every slot comes out null, and the load runs to its end with the file's period, flags, calculations and marker usage all in place.

The second fault needs no error at all. The loop stops at the shorter of the two arrays, so slots past the end of the file's array keep what they had. Suppose the wizard has ten slots, slot 3 holds 23:00, and the file holds 252000000000, -1 and 684000000000. Today slots 0 to 2 become 07:00, unset and 19:00, while slot 3 stays at 23:00 although the file knows nothing of it. Afterwards slot 3 is null, like every other slot the file does not fill. That matches the calculations, which already replace the current list entirely.

The names have the same mismatch in another form. `tsfixedName` takes the file's array as it stands, so a file with three names leaves a three-entry array beside the longer array of times, and any code that indexes both by slot would run off the end. I size the names to `data.tsfixed.Length` with `Array.Resize`, which also produces a fresh array when given null, so the existing fallback is covered. Names beyond the last slot are dropped, since they have no time to belong to.

My approach is to convert everything into locals first and touch `data` only once the loop over the calculations has finished. The alternative would be to copy the old values up front and put them back on failure, but that needs a restore path that must name every field and run for every kind of exception. Simply catching the null reference would be worse still: it would hide the error and keep the half-loaded state. Replacing the whole `data` object is not an option either, because the wizard's pages are each given that object in their constructor and keep it.

For the same reason I write into what is already there. The times are copied into the existing `data.tsfixed`, and `data.calculations` is cleared and refilled, so the same list instance stays in use. Only `tsfixedName` gets a new array, as it does today when a file is loaded.

A calculation without a data type needs a decision. Skipping it would load a set of calculations that differs from the file without telling anyone, and adding it would hand the pages an entry they probably cannot use. I treat the file as unreadable and throw `InvalidOperationException`, the type the serializer itself uses for malformed input, so it follows the route a broken file already takes: no message, nothing changed. An absent `tsfixed` is milder, since empty slots are a normal state, so I accept it just as absent names are accepted.

The unit spacing rules stay exactly as they are; "31.5kHz3" still becomes "31.5 kHz3", only collected in a local list first. The file format does not change, and a file with a full set of times and names and typed calculations gives the same settings as today. The comment above the `try` becomes false and has to be reworded.

Tests should pin down four files: one without fixed times, one with fewer times and names than slots loaded over filled slots, one whose second calculation lacks a data type, and one complete file. The third should leave period, flags, times, names, calculations and marker usage as they were. The dialog sits inside the handler, so checking this probably means driving it by hand or through UI automation.

@@ -358,7 +358,8 @@
         private void btnLoadSave_Click(object sender, RoutedEventArgs e)
         {
             // IO, serializer and argument errors are swallowed, so a failed load or save gives no
-            // message and leaves the data partly changed.
+            // message. A load changes the data only after the whole file has been read and
+            // converted, so an unusable file leaves the wizard as it was.
             try
             {
                 // create the serializer
@@ -383,32 +384,30 @@
                         // open for reading can still be loaded.
                         using (FileStream stream = File.Open(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                             fileContents = (PCWXML)xs.Deserialize(stream);
-                        // Period is stored as ticks; for example 9000000000 ticks is 15 minutes.
-                        data.period = new TimeSpan(fileContents.period);
-                        data.sync = fileContents.sync;
-                        data.useSingle = fileContents.useSingle;
-                        data.useFixed = fileContents.useFixed;
-                        // The name array replaces the default 10-entry array as a whole, so its
-                        // length is whatever the file held; a file without names gives an empty
-                        // array as long as the times.
-                        data.tsfixedName = fileContents.tsfixedNames ?? new string[data.tsfixed.Length];
-                        // Copies only as many slots as both arrays have; slots beyond the file's
-                        // length keep their current values.
-                        for (int i = 0; i < data.tsfixed.Length && i < fileContents.tsfixed.Length; i++)
-                            if (fileContents.tsfixed[i] >= 0)
-                                data.tsfixed[i] = TimeSpan.FromTicks(fileContents.tsfixed[i]);
-                            else
-                                data.tsfixed[i] = null;
-                        // Loaded calculations replace the current list entirely.
-                        data.calculations.Clear();
+                        // Everything is converted into locals first; the data is not touched until
+                        // the whole file has proved usable.
+                        // Slots that are negative in the file, or missing from it, stay null.
+                        long[] savedTimes = fileContents.tsfixed ?? new long[0];
+                        TimeSpan?[] fixedTimes = new TimeSpan?[data.tsfixed.Length];
+                        for (int i = 0; i < fixedTimes.Length && i < savedTimes.Length; i++)
+                            if (savedTimes[i] >= 0)
+                                fixedTimes[i] = TimeSpan.FromTicks(savedTimes[i]);
+                        // One name per time slot, whatever the file held; Resize also creates the
+                        // array when the file has no names.
+                        string[] fixedNames = fileContents.tsfixedNames;
+                        Array.Resize(ref fixedNames, fixedTimes.Length);
+                        List<Calculation> calculations = new List<Calculation>();
                         // the calculation history distiguishes between data types with just a space,
                         // errors that might be in earlier code, fix these errors
                         foreach (Calculation cal in fileContents.calculations)
                         {
+                            // Refused in the same way as a file that the serializer cannot read.
+                            if (cal == null || cal.DataType == null)
+                                throw new InvalidOperationException("The settings file holds a calculation without a data type.");
                             // A space before the unit marks a data type already in the current
                             // form, and it is added unchanged.
                             if (cal.DataType.Contains(" "))
-                                data.calculations.Add(cal);
+                                calculations.Add(cal);
                             else
                             {
                                 // The longer suffixes are tested first so that "kHz3" is not
@@ -420,9 +419,20 @@
                                 else if (cal.DataType.EndsWith("Hz")) cal.DataType = cal.DataType.Replace("Hz", " Hz");
                                 // A data type with no space and none of these suffixes is still
                                 // added, unchanged.
-                                data.calculations.Add(cal);
+                                calculations.Add(cal);
                             }
                         }
+                        // The file is usable, so every saved setting is replaced from here on.
+                        // Period is stored as ticks; for example 9000000000 ticks is 15 minutes.
+                        data.period = new TimeSpan(fileContents.period);
+                        data.sync = fileContents.sync;
+                        data.useSingle = fileContents.useSingle;
+                        data.useFixed = fileContents.useFixed;
+                        fixedTimes.CopyTo(data.tsfixed, 0);
+                        data.tsfixedName = fixedNames;
+                        // Loaded calculations replace the contents of the current list entirely.
+                        data.calculations.Clear();
+                        data.calculations.AddRange(calculations);
                         // Markers and data are refreshed after every field is set, so the pages
                         // read a complete state.
                         data.markerUse = fileContents.markerUse;
